The work queue tests check the queue's own record when a job ends, is cancelled or is refused, but never whether the checkmark the player sees goes away with it. A checkmark left standing after the worker is home would pass unnoticed. Cancelling is also tried only on a job that is paid for, with nothing else queued. The tests should follow the checkmark through finished, cancelled and refused work. They should also cover cancelling a job that takes no wood and queueing it again, and cancelling one of two queued jobs while the other is still carried out.

The class comment promises a simple contract: a click queues the work, the worker does it, a right click takes it back with a refund, and work that cannot be paid or reached is refused. The tests hold the queue to this mostly through `UnitWorkQueue.isEntityMarked`, the variables and the position of the worker. What the player goes by is the checkmark on the object, and the places where a job ends say nothing about it.

At the end of the log pile test, the worker is awaited at his base, his view is checked to be inactive and his position is compared with `hut`. Then the pile is clicked again. If the checkmark of the first job were still in the level at that moment, every one of those checks would hold. The same is true of the cancel test: `isEntityMarked(workshop)` is false, the wood is back to 2, the worker is home, and a forgotten checkmark goes unseen.

Refusals have the same gap from the other side. The first refusal is pinned by one `CantDoActionsEvent`, an unmarked workshop and 0 wood; the second by the event count of 2, an unmarked `logs2` and the `MA: wrongpoint` flags. A checkmark put up in error beside those flags would tell the player that the work is taken, and the test would still pass.

The second gap is about cancelling itself. The only cancelled job here is the workshop one, where the wood goes from 0 back to 2 on the right click. The log pile is a different case, because clicking it takes no wood and it pays out wood at the end. The things to hold for it are that nothing is paid out for a job broken off on the way, and that the pile can be clicked again afterwards.

The checkmark can be looked up by name with `BootedGame.FindByName`, just as the flags are found under `MA: wrongpoint`. I want two small predicates beside `atBase`, one for the checkmark being there and one for it being gone, so that the assertions read in the same way as the others. Searching by name says that some checkmark exists, not which object it belongs to, so I keep the `isEntityMarked` checks next to it. The pair together says enough: the queue knows the right object, and the screen agrees.

I considered folding both into one helper that asserts the mark and waits for the checkmark to follow. I decide against it because waiting inside an assertion lets time run between a cancel and the refund check, which would make the present `Assert.Equal(2, PlaySession.Var("wood"))` weaker than it is now. Separate checks leave that order and timing as they are.

Timing is the main thing to be careful with. Two frames after a right click the mark is already expected to be gone, but I do not know whether the checkmark object disappears in those same frames. So in both finished and cancelled work I ask for its absence only once the worker is home, which is late enough for any short fade and still the moment when a leftover would be plainly wrong. For refusals I ask after the 30 and 10 frames that the test already lets pass, so a checkmark that appears a frame late is caught as well.

An absence check is worth little if the thing was never there. In the workshop test I therefore also assert that the checkmark is shown right after the menu button queues the work, before wood is checked to be 0. With that, its absence after the cancel means it was removed, not that the lookup name is wrong.

For the log pile, take the values. The worker is sent off, a second later he is away from his base and the wood is 0. After the right click the mark is gone, he returns, three more seconds pass and the wood must still be 0. A cancel that only clears the mark but lets the work's actions run would show 2 here, and none of the present cancel checks look at the pile. Then a second click must mark the pile again, show the checkmark and bring the wood to 2 within ten seconds, the same limit the existing second click on the pile has.

The case of two jobs follows from the word queue. The pile is clicked first and the stone a second later, while the only worker is on his way. Both must be marked. Cancelling the pile must leave the stone marked with a checkmark still in the level, and the worker must then clear it, which shows as `AllSpotsUnblocked` being 1 and the stone entity being null. The wood stays at 0, because the cancelled job is the only one here that gives any. A cancel that empties the whole queue, or one that drops the worker's next job, fails on the stone's mark or on the wait.

That second test rests on one thing I infer: that a click is accepted while the worker is busy with another job. The class comment speaks of queueing work for the role's workers, so this is probably so, but it has to be confirmed by running the test. I give the wait for the stone 15 seconds, since the worker may first walk back from the pile before he sets out again.

The stone also covers an edge the pile does not. Its entity disappears when the work is done, so whatever removes the checkmark has to cope with an object that no longer exists. Asking for the checkmark to be gone after the worker is back from the stone pins exactly that. I hold the stone in a local only for the checks made while it still exists, and ask by name for its absence afterwards.

Both new tests end with `BootedGame.TakeErrors` being empty like the others, so an error raised during a cancel counts as a failure too. No existing assertion is loosened or moved. The class comment gains a sentence on the checkmark and on other queued work, because that is now part of what the tests hold the queue to.

@@ -16,11 +16,23 @@
     // the role's workers (cost spent, checkmark); the worker leaves his hut, walks over the spots (behaviour trees
     // idle → runToWork → runToBase), works, the work's actions run, and he goes back and parks. A right click on the
     // queued object cancels the work and refunds its cost; work that cannot be paid or reached is refused.
+    // The checkmark is there only while work is queued, and cancelling one work leaves the other queued work alone.
     public class WorkQueueTests
     {
         private static bool atBase()
         {
             return UnitWorkQueue.getWorkersAtBaseCount(PlaySession.Worker) == 1;
+        }
+
+        // what the player sees of the queue; it is found by name only, so isEntityMarked tells whose mark it is
+        private static bool checkmarkShown()
+        {
+            return BootedGame.FindByName("MA: checkmark") != null;
+        }
+
+        private static bool checkmarkGone()
+        {
+            return !checkmarkShown();
         }
 
         [Fact]
@@ -51,6 +63,7 @@
             Assert.True(PlaySession.WaitUntil(atBase, 8));
             Assert.False(PlaySession.View(worker).isActive());
             Assert.Equal(hut, at.GetPosition());
+            Assert.True(checkmarkGone());
             // the pile is bound again: another click, another 2 wood
             PlaySession.Click("logs");
             Assert.True(PlaySession.WaitUntil(() => PlaySession.Var("wood") == 4, 10));
@@ -78,6 +91,7 @@
             MenuTests.ClickMenuButton("toolsmenuico");
             GameEntity workshop = PlaySession.Entity("workshop");
             Assert.True(UnitWorkQueue.isEntityMarked(workshop));
+            Assert.True(checkmarkShown());
             Assert.Equal(0, PlaySession.Var("wood"));
 
             BootedGame.Frames(30);
@@ -86,8 +100,65 @@
             Assert.False(UnitWorkQueue.isEntityMarked(workshop));
             Assert.Equal(2, PlaySession.Var("wood"));
             Assert.True(PlaySession.WaitUntil(atBase, 8));
+            Assert.True(checkmarkGone());
             PlaySession.Seconds(3);
             Assert.Equal(0, PlaySession.Var("tools"));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // Work that takes no wood is cancelled the same way: nothing is paid out for the way already walked, and the
+        // pile is bound again, so the next click sends the worker once more.
+        [Fact]
+        public void CancelledLogPileWorkGivesNoWoodAndCanBeQueuedAgain()
+        {
+            PlaySession.StartLevelTwo();
+            GameEntity logs = PlaySession.Entity("logs");
+            PlaySession.Click("logs");
+            Assert.True(UnitWorkQueue.isEntityMarked(logs));
+            PlaySession.Seconds(1);
+            Assert.False(atBase());
+            Assert.Equal(0, PlaySession.Var("wood"));
+
+            PlaySession.RightClick("logs");
+            BootedGame.Frames(2);
+            Assert.False(UnitWorkQueue.isEntityMarked(logs));
+            Assert.True(PlaySession.WaitUntil(atBase, 8));
+            Assert.True(checkmarkGone());
+            PlaySession.Seconds(3);
+            Assert.Equal(0, PlaySession.Var("wood"));
+
+            PlaySession.Click("logs");
+            Assert.True(UnitWorkQueue.isEntityMarked(logs));
+            Assert.True(checkmarkShown());
+            Assert.True(PlaySession.WaitUntil(() => PlaySession.Var("wood") == 2, 10));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // One worker, two works: the second waits in the queue, and cancelling the first leaves it there.
+        [Fact]
+        public void CancellingOneOfTwoQueuedWorksLeavesTheOtherToTheWorker()
+        {
+            PlaySession.StartLevelTwo();
+            GameEntity logs = PlaySession.Entity("logs");
+            GameEntity stone = PlaySession.Entity("stone");
+            PlaySession.Click("logs");
+            PlaySession.Seconds(1);
+            PlaySession.Click("stone");
+            Assert.True(UnitWorkQueue.isEntityMarked(logs));
+            Assert.True(UnitWorkQueue.isEntityMarked(stone));
+
+            BootedGame.Frames(10);
+            PlaySession.RightClick("logs");
+            BootedGame.Frames(2);
+            Assert.False(UnitWorkQueue.isEntityMarked(logs));
+            Assert.True(UnitWorkQueue.isEntityMarked(stone));
+            Assert.True(checkmarkShown());
+
+            Assert.True(PlaySession.WaitUntil(() => PlaySession.Var("AllSpotsUnblocked") == 1, 15));
+            Assert.Null(PlaySession.Entity("stone"));
+            Assert.True(PlaySession.WaitUntil(atBase, 8));
+            Assert.True(checkmarkGone());
+            Assert.Equal(0, PlaySession.Var("wood"));
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -107,12 +178,14 @@
             Assert.False(UnitWorkQueue.isEntityMarked(PlaySession.Entity("workshop")));
             Assert.Equal(0, PlaySession.Var("wood"));
             BootedGame.Frames(30);
+            Assert.True(checkmarkGone());
 
             PlaySession.Click("logs2");
             Assert.Equal(2, refused.Count);
             Assert.False(UnitWorkQueue.isEntityMarked(PlaySession.Entity("logs2")));
             BootedGame.Frames(10);
             Assert.NotNull(BootedGame.FindByName("MA: wrongpoint"));
+            Assert.True(checkmarkGone());
             PlaySession.Seconds(1.5f);
             Assert.Null(BootedGame.FindByName("MA: wrongpoint"));
 
